When a device's Type matches none of the eight specific device classes, building it quietly returns the plain base device. A typo or a difference in letter case therefore loses the device's kind without any sign of it. Callers should be able to ask for strict handling, where such a value fails with an ArgumentException that quotes the value and lists the eight specific class names. Naming the base class itself should still give a plain device in strict handling. Strictness must be opt-in: existing calls have to compile and return exactly what they do today.

FromStrings picks a specialised builder by comparing DictData["Type"] with class names. The chain of comparisons ends at GES_UrzadzenieNiezidentyfikowane, and after it the method simply returns urz. If nothing matched, urz is still the plain base device, so the caller gets a valid-looking object of the wrong class. The comment above the chain says as much: a value matching none of the eight names returns the plain base device. Nothing in the result separates "this was meant to be a plain device" from "this Type was misspelt".

The comparison is case-sensitive, which makes the slip easy. With Type set to "GES_UrzadzeniaSiecGazowa" the gas builder runs. With "ges_urzadzeniasiecgazowa" no branch matches today and the result is a bare GES_UrzadzenieZwiazaneZPrzewodami. Whatever the gas class adds is never filled in, and the loss probably surfaces much later, when someone wonders why a gas device has no kind.

I could make the fallback throw for everyone, but that changes results for existing callers. GES_ObiektGESUTBuilder calls FromStrings with two arguments and assigns the result back to its object, and it may well depend on unknown types passing through. So strictness becomes an optional third parameter, wymagajZnanegoTypu, defaulting to false. The two-argument call compiles as before, and with false the new condition is never true, so the method falls through to return urz just as it does now.

Relaxing the comparison to ignore case is the other obvious route. I reject it because it only repairs one kind of mistake, and it would silently change which class existing input produces. A truly unknown name would still come back as a plain device. Refusing the value on request covers every mismatch and leaves the matching rule alone.

The check belongs at the end of the existing chain, as one more else if. There it fires exactly when no specific branch took the value, so it cannot disagree with the dispatch. Testing up front against a separate list of names would be riskier: a branch added later but forgotten in the list would be refused in strict mode even though it works. I do keep a list, ObslugiwaneTypy, but only to word the message. If it falls behind, the text is incomplete and the behaviour is still right.

One value needs special treatment. "GES_UrzadzenieZwiazaneZPrzewodami" is the name of the base class itself, and it matches none of the eight branches either. Someone who passes it gets precisely what they named, so strict mode lets it through and returns the plain device. The message lists only the eight specific names, since those are what a mistyped value was most likely aiming at. For the lower-case gas example in strict mode, the new lines throw an ArgumentException that quotes 'ges_urzadzeniasiecgazowa' and then lists the eight names, GES_UrzadzeniaSiecGazowa among them, so the difference in case is easy to spot.

A missing Type key is a separate matter and stays so: the first comparison indexes the dictionary and throws KeyNotFoundException in either mode, before the new branch is reached. A key that is present with a null value matches nothing, so strict mode refuses it with empty quotes in the message, while the default still returns the base device. I use ArgumentException with DictData as the parameter name because the fault lies in the content of that argument. The header and the comment above the chain both need to mention the option, since the latter's flat statement about unmatched values would otherwise be false in strict mode.

Tests should pin both modes side by side. Without the third argument, an unknown Type returns an object whose exact class is GES_UrzadzenieZwiazaneZPrzewodami. With true, the same input throws ArgumentException and the message contains the offending value. With true, the base class name still returns a plain device, and a known name such as GES_UrzadzeniaSiecGazowa, given the other keys its builder needs, still yields the gas class.

@@ -4,7 +4,8 @@
  * geometry, then uses the Type key to hand it to one of eight type-specific builders. Each of
  * those builders calls UrzadzenieZwCopyCommonFields to create its derived instance, so the base
  * instance is replaced. Geometry has to be set before the hand-off because the copy carries it
- * over.
+ * over. By default an unrecognised Type gives the plain base device; a caller can ask for an
+ * ArgumentException instead through the wymagajZnanegoTypu parameter of FromStrings.
  */
 using BDOT500.DataModel.GESUT;
 using BDOT500.DataModel.Geometry;
@@ -20,7 +21,29 @@
     {
 
 
-        public static GES_UrzadzenieZwiazaneZPrzewodami FromStrings(Dictionary<string, string> DictData, GES_ObiektGESUT obiekt)
+        // Names of the classes that have their own builder. Used only in the message about an
+        // unknown Type; the dispatch itself is the if chain in FromStrings.
+        private static readonly string[] ObslugiwaneTypy =
+        {
+            typeof(GES_UrzadzeniaSiecWodociagowa).Name,
+            typeof(GES_UrzadzeniaSiecKanalizacyjna).Name,
+            typeof(GES_UrzadzeniaSiecCieplownicza).Name,
+            typeof(GES_UrzadzeniaSiecElektroenergetyczna).Name,
+            typeof(GES_UrzadzeniaSiecGazowa).Name,
+            typeof(GES_UrzadzeniaSiecTelekomunikacyjna).Name,
+            typeof(GES_UrzadzeniaTechniczneSieciSpecjalnej).Name,
+            typeof(GES_UrzadzenieNiezidentyfikowane).Name
+        };
+
+        /// <summary>
+        /// Budowa urządzenia związanego z przewodami na podstawie słownika atrybutów
+        /// </summary>
+        /// <param name="DictData">Słownik atrybutów, wymagane klucze Geometria oraz Type</param>
+        /// <param name="obiekt">Obiekt z odczytanymi atrybutami wspólnymi</param>
+        /// <param name="wymagajZnanegoTypu">
+        /// Gdy true, nieznana wartość Type powoduje ArgumentException zamiast zwrócenia obiektu klasy bazowej
+        /// </param>
+        public static GES_UrzadzenieZwiazaneZPrzewodami FromStrings(Dictionary<string, string> DictData, GES_ObiektGESUT obiekt, bool wymagajZnanegoTypu = false)
         {
             GES_UrzadzenieZwiazaneZPrzewodami urz = new GES_UrzadzenieZwiazaneZPrzewodami()
             {
@@ -47,9 +70,10 @@
 
             // Type is compared case-sensitively with class names; for example
             // "GES_UrzadzeniaSiecGazowa" selects the gas builder. A missing Type key throws, and a
-            // value matching none of the eight names returns the plain base device. Seven of the
-            // eight branches require a rodzajUrzadzenia key, while
-            // GES_UrzadzenieNiezidentyfikowane reads nothing more.
+            // value matching none of the eight names returns the plain base device. With
+            // wymagajZnanegoTypu set, only the name of the base class does so and any other
+            // unmatched value throws ArgumentException. Seven of the eight branches require a
+            // rodzajUrzadzenia key, while GES_UrzadzenieNiezidentyfikowane reads nothing more.
             if (DictData["Type"] == typeof(GES_UrzadzeniaSiecWodociagowa).Name)
             {
                 urz = GES_UrzadzeniaSiecWodociagowaBuilder.FromStrings(DictData, urz);
@@ -82,6 +106,12 @@
             {
                 urz = GES_UrzadzenieNiezidentyfikowaneBuilder.FromStrings(DictData, urz);
             }
+            else if (wymagajZnanegoTypu && DictData["Type"] != typeof(GES_UrzadzenieZwiazaneZPrzewodami).Name)
+            {
+                throw new ArgumentException(
+                    "Nieznany typ urządzenia: '" + DictData["Type"] + "'. Obsługiwane typy: " + string.Join(", ", ObslugiwaneTypy),
+                    nameof(DictData));
+            }
             return urz;
         }
 
